The profile slide-in model gives a player's country and world rank and the matching player totals, but nothing says how good that rank is. Offer each standing as a "top N percent" figure too, with a clear unavailable value, so a bare rank gains meaning.

The weekly accessors hand out a one-based rank and a total separately, each falling back to -1 when its entry list is missing; the rank also gives -1 when the stored value is negative. A caller that wants to say "top 3%" has to combine the two numbers itself and handle both -1 cases plus a total of zero. The view already checks that the total is above 0 and the rank above -1 before showing a rank, so the same care would be needed again for a percentage.

I put the figure in the model, as one accessor for the country and one for the world, both going through a single private helper. They build on the existing rank and total accessors instead of the raw leaderboard fields, so the one-based shift and the missing-list rule stay in one place. I keep -1 as the unavailable value because the neighbouring accessors use it. The friends rank stays out of this, since the model has no matching friends total next to it.

Rounding matters most at the top. Plain integer division would turn rank 1 of 1000 into 0, and "top 0%" is nonsense, so I round up: that player gets 1, and rank 5 of 200 gets 3 instead of 2.5. Today those inputs only yield the pairs 1 and 1000, or 5 and 200. The multiplication is done in long so a very large world rank cannot overflow. The rank and the total are separate values and could disagree, so a rank beyond the total is capped at 100.

Nothing existing changes its result, and the new accessors need the weekly leaderboard to be set, just as the ranks do. A test should pin down 1 of 1000 giving 1, 5 of 200 giving 3, last place giving 100, a rank above the total giving 100, and -1 for a missing rank, a missing total and a total of zero.

@@ -82,6 +82,13 @@
 	public int UserWorldRank { get { return mWeeklyLeaderboard.WorldLeaderboardEntryList != null && mWeeklyLeaderboard.UserWorldRank > -1 ? mWeeklyLeaderboard.UserWorldRank + 1 : -1; } }
 	public int TotalWorldPlayers { get { return mWeeklyLeaderboard.WorldLeaderboardEntryList != null ? mWeeklyLeaderboard.worldTotal : -1; } }
 
+	/// <summary>
+	/// The user's standing as "top N percent", rounded up: rank 5 of 200 gives 3. Gives -1 when the
+	/// rank or the total is unavailable. Like the ranks, these are valid only after model ready.
+	/// </summary>
+	public int UserCountryTopPercent { get { return GetTopPercent(UserCountryRank, TotalCountryPlayers); } }
+	public int UserWorldTopPercent { get { return GetTopPercent(UserWorldRank, TotalWorldPlayers); } }
+
 	#endregion
 
 	private void FetchLatestLeaderboardInformation()
@@ -130,6 +137,19 @@
 		RaiseModelReady();
 	}
 
+	private int GetTopPercent(int aRank, int aTotalPlayers)
+	{
+		if(aRank < 1 || aTotalPlayers < 1)
+		{
+			return -1;
+		}
+
+		// Rounds up so that the best players get 1 and never 0. The cap covers a rank that is
+		// larger than the total.
+		long percent = (aRank * 100L + aTotalPlayers - 1) / aTotalPlayers;
+		return (int)System.Math.Min(percent, 100L);
+	}
+
 	private IEnumerator TimeOutDelay()
 	{
 		yield return new WaitForSeconds(mTimeOut);
